When the host name of a remote tentacle cannot be looked up, the failure we raise blames an offline service or a firewall. That sends people to check machines that were never contacted, when the real cause is a mistyped name or a DNS problem. Such failures should say that the host name could not be resolved and name it, while other unreachable endpoints keep today's explanation and callers can still catch the same exception type.

The handler for EndpointNotFoundException aborts the channel and the factory, then always throws a new EndpointNotFoundException with one fixed explanation: the tentacle is offline, or firewalls are preventing communication. That is good advice when a connection is refused. WCF raises the same exception type when the host name has no DNS entry, though, and then no machine was ever reached. The explanation is wrong in that case, and it steers the reader away from the one thing worth checking, which is the name itself.

The distinction is already available in the inner exceptions. Over HTTP, WCF wraps a WebException whose Status is NameResolutionFailure. Over TCP it wraps a SocketException whose code says the host was not found. I prefer testing these values to matching the text of ex.Message, because that text is localised and differs between transports. Looking the name up with Dns before calling is another option, but it adds a round trip to every successful call and can disagree with what the transport sees a moment later. Which transport the default binding uses still has to be checked, so I handle both shapes.

Take an endpoint on host "biuld01", a typo that DNS does not know, called over HTTP. Today the caller gets "Unable to communicate with the remote tentacle" followed by the offline and firewall advice. With the change, the inner WebException carries NameResolutionFailure, so the message says the host name 'biuld01' could not be resolved and asks for the spelling and DNS to be checked. For "build01", which resolves but refuses the connection, the status is ConnectFailure, the test is false and the present explanation is thrown as before.

One edge case shapes the helper. If a web proxy is configured and the proxy's own name fails to resolve, the status is ProxyNameResolutionFailure, and a SocketException for an unknown host may sit beneath it. Blaming the tentacle's name would be wrong there, so the walk through the inner exceptions stops at the first WebException and trusts its status. For sockets I accept HostNotFound, NoData and TryAgain, since each means the lookup gave no address. With no inner exception at all, the answer is false and the general explanation applies.

The new branch sits after both aborts, so cleanup is the same on either path, and it throws the same exception type, so existing catch clauses still match. The broker is registered as an open generic behind its interface, and no signature changes, so that registration and its consumers need nothing new. Only the message differs, which matters solely to someone comparing its text. Tests should pin the message and type for both inner exception shapes, the unchanged explanation for ConnectFailure, and the proxy case falling through to the general text.

@@ -10,6 +10,8 @@
 using System;
 using System.IdentityModel.Selectors;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -130,7 +132,20 @@
                 if (closeable != null) closeable.Abort();
                 factory.Abort();
 
-                // Same explanatory message as the timeout case, keeping the
+                // Nothing was contacted if the name lookup failed, so offline services and
+                // firewalls are not worth mentioning.
+                if (IsNameResolutionFailure(ex))
+                {
+                    throw new EndpointNotFoundException(string.Format(
+                        "Unable to find the remote machine '{0}' because the host name '{1}' could not be resolved. " +
+                        "Please verify that the host name is spelled correctly, and that it can be looked up in DNS from this server. " +
+                        "The error message given was: {2}",
+                        endpoint.WithSuffix("/"),
+                        endpoint.Uri.Host,
+                        ex.Message));
+                }
+
+                // Otherwise the same explanatory message as the timeout case, keeping the
                 // EndpointNotFoundException type.
                 throw new EndpointNotFoundException(string.Format(
                     "Unable to communicate with the remote tentacle '{0}' . This happens when either the tentacle is offline, or when firewalls are preventing communication to the service. " + 
@@ -153,6 +168,31 @@
         }
 
         /// <summary>
+        /// Tells whether the endpoint's host name could not be looked up, judging by the transport
+        /// error (WebException for HTTP, SocketException for TCP) wrapped in the WCF exception.
+        /// </summary>
+        static bool IsNameResolutionFailure(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The status is final: a proxy lookup failure can wrap a SocketException that is
+                // not about the endpoint's own name.
+                var web = inner as WebException;
+                if (web != null) return web.Status == WebExceptionStatus.NameResolutionFailure;
+
+                var socket = inner as SocketException;
+                if (socket != null)
+                {
+                    return socket.SocketErrorCode == SocketError.HostNotFound
+                        || socket.SocketErrorCode == SocketError.NoData
+                        || socket.SocketErrorCode == SocketError.TryAgain;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adapts a Func to an Action: Execute stores the callback's return value in Result, which
         /// stays default(TResult) until Execute runs.
         /// </summary>
